Several checks in the sound and social tests fail without saying what went wrong. The combined ad check cannot tell which ad call had no effect. The event check hides which events were logged. The duplicate-manager checks give no context. Each failure should name its cause.

Today the ads test ends with a single `Assert.True(ad.Shown && ad.Destroyed && banner.Destroyed)`. When it fails, xunit only reports that a boolean was false. Nobody can tell whether `ShowInterstitialAds`, `DestroyInterstitialAds` or `DestroyBanner` failed to take effect. The event check uses LINQ's `FB.Events.Single()`. If a second event slips in, the test dies with an `InvalidOperationException` saying "Sequence contains more than one element", and the events themselves are never shown. The singleton test ends with `Assert.True(second == null)` and `Assert.True(social != null)`. Both pass or fail without saying which manager survived.

I want to keep every check as strict as it is and only make failures explain themselves. For the ad flags, I split the conjunction into three `Assert.True` calls, one per flag. Each gets a message naming the object and its unit id, and the banner's message also gives its position. That is neither stricter nor looser than the old line, because together the three assertions still require all three flags. For the event, I use xunit's `Assert.Single` instead of LINQ's `Single`. It returns the same element, so the tuple deconstruction into `name` and `parameters` still works. On failure it reports the collection's contents, not just a count. `System.Linq` stays imported because `Distinct()` still needs it. For the two managers, a message on each `Assert.True` says which side of the singleton rule broke. I keep the comparisons as they are, since they rely on Unity's destroyed-object equality.

Only the failure output differs. No assertion changes what it accepts. The `Assert.Equal` tuple checks already print both values, so they need nothing. A short comment by the split ad checks explains why they are separate, so nobody folds them back into one line.

As an example, if `DestroyInterstitialAds` does nothing, the old line reports only a false condition. The new lines pass the `Shown` check and then fail with "interstitial" followed by the labels[2] unit id and "was not destroyed". If two events are logged, the old code throws the LINQ exception. The new code fails in `Assert.Single` and lists both events.

@@ -54,7 +54,7 @@
         Assert.Equal(1, FB.Activations);
         // Exactly one event is logged: the tutorial-completed event described as "Level 3", taken
         // from the saved level.
-        var (name, parameters) = FB.Events.Single();
+        var (name, parameters) = Assert.Single(FB.Events);
         Assert.Equal((AppEventName.CompletedTutorial, "Level 3"), (name, parameters[AppEventParameterName.Description]));
         var banner = BannerView.Last;
         // Both ads carry four test devices. The banner uses label 3 at the bottom, and the
@@ -66,7 +66,10 @@
         social.ShowInterstitialAds();
         social.DestroyInterstitialAds();
         social.DestroyBanner();
-        Assert.True(ad.Shown && ad.Destroyed && banner.Destroyed);
+        // Each flag is checked on its own so a failure names the call that did not take effect.
+        Assert.True(ad.Shown, $"interstitial {ad.AdUnitId} was not shown");
+        Assert.True(ad.Destroyed, $"interstitial {ad.AdUnitId} was not destroyed");
+        Assert.True(banner.Destroyed, $"banner {banner.AdUnitId} at {banner.Position} was not destroyed");
         // Hiding Unity pauses time to 0, and showing it again sets 1.
         FB.OnHideUnity(false);
         Assert.Equal(0, Time.timeScale);
@@ -95,8 +98,8 @@
         // destroyed-object equality, and the first manager stays Instance.
         var second = new GameObject("SocialManager").AddComponent<SocialManager>();
         Engine.Step();
-        Assert.True(second == null);
-        Assert.True(social != null);
+        Assert.True(second == null, "the second SocialManager survived its first step");
+        Assert.True(social != null, "the first SocialManager was destroyed when the second one started");
         Assert.Same(social, SocialManager.Instance);
     }
 }
